When an existing address list is reopened (previous screen "2"), the address-list picker preselects the list's current number. Once the user opens the drop-down and scrolls, nothing shows which entry is the one in use. It is then easy to move the list to another number by accident. The entry the list currently occupies, including the admin entry, should carry a visible "（現在）" marker, and the box should be wide enough to show it. Nothing changes on other paths. The value written back on OK must stay the same plain 1-based number.

Today `SetAddressNoList` fills the combo with ten `StringBuilder` items. They display as "宛先表1" to "宛先表10". If the machine group reports address type "95", the admin text from `CommonUtil.ADDRESSLISTNO_TEXT_ADMIN` is added after them and the box is widened to 130. Back in Load, when `_preScreen` is "2", `SelectedIndex` is set to `Int32.Parse(AddressNo) - 1`. That preselection is the only hint of which list is current. Once the user moves the selection, every entry looks the same, so they cannot tell which number the list started from.

The fix belongs in `SetAddressNoList`, because that is where item texts are built. After the numbered entries and the optional admin entry are added, I work out the current index and replace that item with its text plus a full-width "（現在）" suffix. I keep the suffix in a private constant next to the other fields.

I considered appending the suffix inside the numbered loop. That would miss the admin entry, which is added later and corresponds to AddressNo "11". Marking once, after all items exist, covers both cases. It also lets me check the index against the real item count.

Nothing changes in what comes back to the caller. `btnOK_Click` reads `SelectedIndex` and writes `SelectedIndex + 1` into `_addrList.AddressNo`. It uses the text only for the emptiness check before showing 3003. A marked item has non-empty text, so that check still passes once something is selected. Replacing one `StringBuilder` item with a plain string is harmless, because the combo only shows `ToString` either way.

The current index comes from a small helper that returns -1 whenever no marker should appear. That happens when `_preScreen` is not "2", when AddressNo does not parse, or when the number falls outside 1 to the item count. I compare `_preScreen` with the static `String.Equals`, not `CompareTo`. This matters because `SetAddressNoList` runs before Load's own `CompareTo` check. A null `_preScreen` must not make the list-filling step fail earlier than it does today. The helper uses `TryParse`, so the marking step never throws. Load's `Int32.Parse` preselection stays as it is. A bad or out-of-range AddressNo therefore still ends in message 9999 exactly as before, just with an unmarked list. I mend Load's example comment, since the preselected item for "3" now reads "宛先表3（現在）".

Width is the other consequence. The admin branch sets the width to 130, and a marked entry is longer than an unmarked one. After marking, I measure the marked text with `TextRenderer.MeasureText` against the combo's font. I add `SystemInformation.VerticalScrollBarWidth` as an allowance for the drop-down button, and widen the box only if it is narrower than that. Both types live in System.Windows.Forms, which the file already imports. The box never shrinks, so the 130 from the admin branch is kept whenever it is already enough.

Take an example: AddressNo "3", `_preScreen` "2", and a machine group without type "95". Today the items are "宛先表1" to "宛先表10" and index 2, "宛先表3", is selected. With the new code, index 2 reads "宛先表3（現在）" and is still the selected item. Pressing OK still writes "3". With the same list opened from the Open path, where `_preScreen` is "1", or with "0", the helper returns -1 and every item keeps its plain text. Now take AddressNo "11" on a machine with the admin entry: the admin entry gets the suffix. If AddressNo is "11" and there is no admin entry, there are only ten items, so nothing is marked. Load's parse then yields index 10 and throws into 9999, as it does now.

A test should cover the "2" case with AddressNo "3": item 2's text ends with "（現在）" and OK writes "3". With preScreen "0", no item carries the marker. The comment in the loop that lists the displayed texts also needs to mention the marked item.

@@ -32,6 +32,9 @@
         /// </summary>
         private string _preScreen;
 
+        // 現在使用中の宛先表に付ける印
+        private const string CURRENT_ADDRESS_MARK = "（現在）";
+
 
         #endregion
 
@@ -90,8 +93,8 @@
                 if (this._preScreen.CompareTo("2") == 0)
                 {
                     // AddressNo is 1-based and item indexes are 0-based, e.g. AddressNo "3"
-                    // selects index 2 (宛先表3). A non-numeric number, or one beyond the item count,
-                    // throws and is reported by the catch below.
+                    // selects index 2 (宛先表3（現在）, marked by SetAddressNoList). A non-numeric
+                    // number, or one beyond the item count, throws and is reported by the catch below.
                     this.cmbAddressList.SelectedIndex = Int32.Parse(this._addrList.AddressNo) - 1;
                 }
 
@@ -168,8 +171,9 @@
                     StringBuilder tmpText = new StringBuilder();
                     tmpText.AppendFormat("宛先表{0}", (i + 1));
                     // Items are StringBuilder objects, so the combo shows their ToString text,
-                    // "宛先表1" to "宛先表10". btnOK_Click reads that text only to check that something
-                    // is selected.
+                    // "宛先表1" to "宛先表10"; the current list's item is later replaced by its text
+                    // with the current mark. btnOK_Click reads that text only to check that
+                    // something is selected.
                     addrCombo.Items.Add(tmpText);
                 }
 
@@ -194,6 +198,20 @@
                         }
                     }                
                 }
+
+                // 現在の宛先表に印を付ける(前画面が"2"のときのみ)
+                int curIndex = GetCurrentAddressIndex(addrCombo.Items.Count);
+                if (curIndex >= 0)
+                {
+                    string markedText = addrCombo.Items[curIndex].ToString() + CURRENT_ADDRESS_MARK;
+                    addrCombo.Items[curIndex] = markedText;
+                    // 印付きの文字列が収まる幅まで広げる(縮めはしない)
+                    int needWidth = TextRenderer.MeasureText(markedText, addrCombo.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                    if (addrCombo.Width < needWidth)
+                    {
+                        addrCombo.Width = needWidth;
+                    }
+                }
             }
             catch
             {
@@ -204,6 +222,28 @@
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 現在の宛先表番号を0始まりのインデックスで返す(印を付けない場合は-1)
+        /// </summary>
+        /// <param name="itemCount">コンボボックスの項目数</param>
+        private int GetCurrentAddressIndex(int itemCount)
+        {
+            if (!String.Equals(this._preScreen, "2"))
+            {
+                return -1;
+            }
+            int addrNo;
+            if (!Int32.TryParse(this._addrList.AddressNo, out addrNo))
+            {
+                return -1;
+            }
+            if (addrNo < 1 || addrNo > itemCount)
+            {
+                return -1;
+            }
+            return addrNo - 1;
         }
 
         private void bntCancel_Click(object sender, EventArgs e)
